Merging translation files silently drops any file whose ISO code matches no loaded collection, so a new language cannot be introduced through a merge. Callers should be able to ask for such files to be included as additional languages; merges that don't ask must behave as today.

For each file, MergeTranslationCollections runs through newTranslationCollections and acts only where the IsoCode equals that of the file. If nothing matches, the loop ends without effect and nothing tells the caller that the file was dropped. That is reasonable for overriding texts, but it means that a valid file for a further language is read and then thrown away.

I make this an opt-in through a trailing optional parameter, addMissingLanguages, defaulting to false. Always adding unmatched files would be simpler, but it would make languages appear for callers that only expect changed texts. With the default, existing two-argument calls compile unchanged and take the same path as now. The check sits before the matching loop and moves on to the next file once the collection is added. Without that, the loop would find the collection just added and merge the file into itself. Any comes from System.Linq and compares IsoCode with the same equality as the loop.

Take loaded collections "de" and "en" and one file with "fr". Today both comparisons fail and the result holds two collections. With the option on, it holds three, with "fr" last; with it off, still two. Given two "fr" files and the option on, the first is added and the second finds it and goes through the ordinary merge, so there is one "fr" collection rather than two, and file order still matters.

The added collection goes only into the returned list, so a caller has to use the return value; I say so in the doc comment. The comment about unmatched files also needs a qualifier. A file lacking an IsoCode would be added too if no loaded collection lacks one, and whether that can occur in practice still has to be checked. Tests should pin down the default dropping "fr", the option adding it once, two "fr" files yielding a single collection, and a "de" file merging without a new entry.

@@ -244,7 +244,9 @@
         /// With this, translations can be changed dynamically and quickly.
         /// </summary>
         /// <param name="translationCollectionsToMerge">The translation collections that are supposed to be merged.</param>
-        public static List<TranslationCollection> MergeTranslationCollections(List<TranslationCollection> translationCollections, List<string> translationCollectionsToMerge)
+        /// <param name="addMissingLanguages">If true, a file whose ISO code matches no collection is added as a further language instead of being ignored.</param>
+        /// <returns>A new list with the merged collections. Added languages are only contained in this list, not in the one passed in.</returns>
+        public static List<TranslationCollection> MergeTranslationCollections(List<TranslationCollection> translationCollections, List<string> translationCollectionsToMerge, bool addMissingLanguages = false)
         {
             // The returned list is new, but it holds the same TranslationCollection objects as the
             // input. Their Notifications are therefore changed in place, and the caller's
@@ -266,9 +268,18 @@
                     // A file that failed to deserialize is ignored without stopping the merge.
                     continue;
                 }
+                if (addMissingLanguages && !newTranslationCollections.Any(t => t.IsoCode == fileTranslationCollection.IsoCode))
+                {
+                    // The file becomes a language of its own. A later file with the same IsoCode
+                    // is merged into it. The loop below must be skipped, or the collection would
+                    // be merged with itself.
+                    newTranslationCollections.Add(fileTranslationCollection);
+                    continue;
+                }
                 for (int j = 0; j < newTranslationCollections.Count; j++)
                 {
-                    // A file whose IsoCode matches no loaded collection contributes nothing.
+                    // Without addMissingLanguages, a file whose IsoCode matches no loaded
+                    // collection contributes nothing.
                     if (newTranslationCollections[j].IsoCode == fileTranslationCollection.IsoCode)
                     {
                         // The file's notifications are appended first. If a code already existed,
